A report hands back each field only as a wrapped copy of raw bytes. Many HID fields, such as counts and status codes, are really numbers, so every report class that wants one has to assemble the bytes itself and get the byte order and sign right each time. The report should be able to give a field's value as a number directly, unsigned or signed, for fields of one to four bytes. Asking for a usage the descriptor lacks, or for a field that cannot be such a number, should fail clearly. Existing lookups by usage must behave exactly as they do now.

The lookup in TryGetValueInternal asks _ReportDescriptor for the field that belongs to a usage, allocates an array of field.Size bytes, checks that the field lies inside Data, copies the bytes and wraps them in a ReportFieldValue together with the field. That is all the class does with a field's content. Nothing here interprets the bytes, so the result of a lookup is a byte sequence plus its description, whatever the field means on the device.

For text-like payloads that is the right result. For numbers it leaves work to each derived class. ScannedDataReport and ValueReport both derive from this class, and ScannedDataReport has a usage for a byte count on the generic desktop page, which is a numeric field by nature. Code that needs such a number probably has to join the bytes by hand today, and I would still have to check how each derived class does it. The rule for joining them belongs to HID itself and not to any one report, so the base class is where it should live.

HID sends multi-byte values with the least significant byte first. I read the copied bytes from the last index down to the first, shifting the accumulated value left by eight and or-ing in the next byte. I prefer that to BitConverter, because BitConverter follows the byte order of the host and offers no conversion for a three-byte field. The loop gives the same answer on any machine and handles every width from one to four bytes with the same lines.

Signedness cannot be settled from what this code already uses of a field, which is only its offset and size. I therefore let the caller state it through two methods, ReadUnsigned and ReadSigned. ReadSigned needs the width of the field, because the sign bit of a one-byte field is bit 7 and that of a two-byte field is bit 15. It shifts the raw value left until the field's top bit sits at bit 31, converts to int, and shifts back arithmetically. For a four-byte field the shift is zero and the conversion alone does the job. The conversion stands in an unchecked expression, so a project built with overflow checking does not throw on negative values.

Take a field at offset 3 with size 2, the same layout the existing comment uses, and a report of 01 00 00 34 12. Today a lookup yields a ReportFieldValue built from the bytes 34 12, and the caller must know that they mean 0x1234. It still yields that, and ReadUnsigned now returns 4660 for the same usage. If the last two bytes are FE FF instead, the lookup wraps FE FF, ReadUnsigned returns 65534 and ReadSigned returns -2: the raw 0xFFFE moves up by 16 bits to 0xFFFE0000, which is negative as an int, and comes back down as -2.

The bounds check matters just as much for numbers. With the same field and a four-byte report, offset plus size is 5, which exceeds 4, so the lookup throws InvalidOperationException today. I want the numeric reads to fail in the same way and not return a value made from half a field. Instead of repeating the check, I move the allocation, the check and the copy into one private method, CopyFieldBytes, and call it from both paths. The order of those steps and the exception stay as they are, so the dictionary lookup gives what it gives today.

I could also have built the numeric read on top of the dictionary lookup, and so on the value that the base class caches. That would tie it to whatever IReportFieldValue exposes for its bytes, which I would have to check first, and to the cached misses. Going to the descriptor and the report bytes directly needs only calls this class already makes. The price is a small fresh copy per read, at most four bytes for a field that can succeed, which seems fine to me. The header comment says so, because it otherwise speaks of results being cached per usage.

There are three ways a numeric read can be asked for something it cannot give. A null usage throws ArgumentNullException. A usage the descriptor lacks throws KeyNotFoundException, since the return value has no room to say that there is no such field, and a silent zero would look like a real count. A field of zero bytes or of more than four bytes throws InvalidOperationException, because an empty field has no value and a wider one would lose its upper bytes in a uint. A caller who is unsure whether a usage exists can still use the ordinary lookup first.

I make the two methods public, so that code holding a concrete report can use them as well as the derived classes. I leave the IHidReport interface alone, because adding members there would oblige every other implementer to supply them. Derived classes need no change to keep compiling. The one thing to check is whether any of them already has a member with one of the new names, in which case the compiler would only warn about hiding.

A test should use a small derived report with a descriptor that has fields of one, two, three, four and five bytes. It should pin down the byte order with an asymmetric value such as 34 12, and the sign handling with a one-byte 80, which is 128 unsigned and -128 signed. It should also cover a three-byte negative value, since that width is the easiest to get wrong. The failures deserve a case each: a missing usage, the five-byte field, and a field that runs past the end of the report. Finally, the ordinary lookup should be asserted next to the numeric read for the same usage, to show that it still returns the wrapped bytes and still throws InvalidOperationException on a short report.

@@ -2,7 +2,8 @@
  * Reads field values out of a raw HID report. The constructor keeps the report bytes and the
  * descriptor, and it checks the first byte against the descriptor's report id. A lookup by usage
  * finds the field's offset and size in the descriptor, copies those bytes and wraps them with the
- * field. The base dictionary caches each result per usage.
+ * field. The base dictionary caches each result per usage. A field of one to four bytes can also be
+ * read as a number; those reads go straight to the report bytes and are not cached.
  */
 using System.Collections.Generic;
 using System.Native.DeviceManagement.Hid.HidCollections;
@@ -11,6 +12,10 @@
 
 namespace System.Native.DeviceManagement.Hid.Reports
 {
+    /// <summary>
+    /// Base for reports received from a HID device. Look a usage up to get its raw bytes, or call
+    /// ReadUnsigned or ReadSigned to get a numeric field as an integer.
+    /// </summary>
     public abstract class HidReportBase
         : LazyReadOnlyDictionary<Usage, IReportFieldValue>, IHidReport
     {
@@ -22,6 +27,9 @@
         public abstract byte[] Value { get; }
 
         public byte ReportId { get { return (Data[0]); } }
+
+        // The widest field, in bytes, that can be read as an integer.
+        private const int MaxIntegerSize = 4;
 
         private readonly IHidReportDescriptor _ReportDescriptor;
 
@@ -59,6 +67,55 @@
         }
         
         #endregion IFormattable Members
+
+        #region Integer Fields
+
+        /// <summary>
+        /// Reads a field as an unsigned integer. A usage the descriptor lacks throws
+        /// KeyNotFoundException. A field that is empty, wider than four bytes or past the end of
+        /// the report throws InvalidOperationException.
+        /// </summary>
+        public uint ReadUnsigned(Usage key)
+        {
+            int size;
+            return (ReadInteger(key, out size));
+        }
+
+        /// <summary>
+        /// Reads a field as a two's complement integer. It fails in the same cases as ReadUnsigned.
+        /// </summary>
+        public int ReadSigned(Usage key)
+        {
+            int size;
+            uint raw = ReadInteger(key, out size);
+
+            // Move the field's top bit to bit 31, then shift back so that the sign fills the rest.
+            int shift = (MaxIntegerSize - size) * 8;
+            return (unchecked((int)(raw << shift)) >> shift);
+        }
+
+        private uint ReadInteger(Usage key, out int size)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            IReportField field;
+            if (!_ReportDescriptor.TryGetValue(key, out field))
+                throw new KeyNotFoundException("The report has no field for this usage");
+
+            byte[] bytes = CopyFieldBytes(field);
+            size = bytes.Length;
+            if (size < 1 || size > MaxIntegerSize)
+                throw new InvalidOperationException("The field cannot be read as an integer");
+
+            // HID sends the least significant byte first.
+            uint result = 0;
+            for (int i = size - 1; i >= 0; i--)
+                result = (result << 8) | bytes[i];
+            return (result);
+        }
+
+        #endregion Integer Fields
         
         #region IReadOnlyDictionary<Usage, IReportFieldValue> Members
 
@@ -76,20 +133,25 @@
             IReportField field;
             if (_ReportDescriptor.TryGetValue(key, out field))
             {
-                var fieldValue = new byte[field.Size];
-                // Example: Offset 3 and Size 2 need five bytes, so a four-byte report throws
-                // InvalidOperationException here rather than failing inside Array.Copy.
-                if (field.Offset + field.Size > Data.Length)
-                    throw new InvalidOperationException();
-                // The copy gives each field value its own array, separate from Data.
-                Array.Copy(Data, field.Offset, fieldValue, 0, field.Size);
-                value = new ReportFieldValue(field, fieldValue);
+                value = new ReportFieldValue(field, CopyFieldBytes(field));
             }
 
             return (value != null);
         }
 
         #endregion IReadOnlyDictionary<Usage, IReportFieldValue> Members
+
+        private byte[] CopyFieldBytes(IReportField field)
+        {
+            var fieldValue = new byte[field.Size];
+            // Example: Offset 3 and Size 2 need five bytes, so a four-byte report throws
+            // InvalidOperationException here rather than failing inside Array.Copy.
+            if (field.Offset + field.Size > Data.Length)
+                throw new InvalidOperationException();
+            // The copy gives each caller its own array, separate from Data.
+            Array.Copy(Data, field.Offset, fieldValue, 0, field.Size);
+            return (fieldValue);
+        }
         
         #endregion Functions
     }
